In the pipe layout, the AHU kits internal branches marker is drawn at the top of an indoor unit's corner stack, but no room is made for it. It does not count towards the spacing, so with three other markers present it sits above the space meant for the stack. When it is the only marker, the unit image is not made smaller either. Treat it like the other markers: the stack should tighten to fit it and the image should give way to it. Units without this marker, and the wire layout, should look as they do today.

The corner markers depend on two pieces of knowledge: how many share the corner, which sets the step between them, and how many sit below a given one, which sets its height. In the present code these are written down separately. `AdornerCount` has one list of flags, the condition in `RenderUnit` has another, and each location calculation has its own run of checks that subtracts one `MinorAdornerGridStep` per flag.

The AHU kits internal branches marker is missing from two of those lists. `GetLocationAhuKitsInternalBranches` places it above cooling only, expansion valve, RAP valve and group, so it does take a slot in the stack. `AdornerCount` never looks at `HasAhuKitsInternalBranches`, and its summary says outright that the marker does not change the step size. The condition in `RenderUnit` names the other markers and leaves this one out.

The effect shows with concrete values. Take a `MinorGridStep` of 10, bounds with right 100 and bottom 50, and a unit with cooling only, a group, an expansion valve and the AHU marker. The count is 3, so the step is 30 / 3 = 10. The three grid cells set aside for the stack reach from 50 up to 20, but the AHU marker is located at (95, 15), beyond the top of that space.

Once the marker is counted, the same unit has four markers and the integer division 30 / 4 gives a step of 7. The AHU marker then starts 3.5 in from the corner and moves up three steps, which puts it at (96.5, 25.5), inside the three cells. With the RAP valve set as well, the present count of 4 gives (96.5, 18.5), again above 20. A count of 5 gives a step of 6 and a location of (97, 23).

The smallest remedy is one more check in `AdornerCount` and one more operand in the `RenderUnit` condition. That would cure the symptom, but it leaves the cause in place: a marker can have a slot in one list and be absent from another without anything pointing that out. I prefer to state the pipe stack once, as an ordered `PipeMarker` enum with the bottom marker first, and to derive both the count and the heights from it.

`CountPipeMarkersBelow` walks that order and counts the markers that are set beneath a given one. `GetPipeMarkerLocation` turns the result into a point, with the same half-step inset and one `MinorAdornerGridStep` per marker below. The expansion valve, the RAP valve and the AHU marker all use it. `TopOfStack` is an end mark and not a marker, so counting below it gives the whole stack, and that is what `AdornerCount` returns for pipes.

The order has to reproduce what the present checks produce. The expansion valve moves up for cooling only and for a group, the RAP valve adds the expansion valve to those, and the AHU marker adds the RAP valve. So the sequence is cooling only, group, expansion valve, RAP valve, AHU kits. The comment above the expansion valve location names cooling only and then group as the markers beneath it, which agrees with the bottom two entries.

The sources of the flags need some care. The RAP valve and AHU calculations read `ViewModel.Model`, while `AdornerCount` reads `ViewModel` for the valves, cooling only and `HasGroup`. A single list has to pick one, and I take the ones the count uses, so spacing and height cannot disagree. The two sources are probably equal, since a view model normally passes these values through, but that is worth checking, because a unit where they differ would have its upper markers placed by the view model's value.

The pipe branch of `AdornerCount` should return straight away. The group flag is part of the ordered list, and the general group check at the end of the property would count it a second time if execution went on. For wires the T10, remote sensor and interface adaptor checks remain, followed by that group check, so the count there is the same as now. Leaving the AHU marker out for wires is right as well: its placement is a pipe matter, and a hidden marker should not squeeze the visible ones.

In `RenderUnit` the condition already sits inside the pipe branch, so it can simply ask whether `AdornerCount` is above zero. For cooling only, either valve or a group the answer is the same as the present condition gives. For a unit with nothing but the AHU marker it turns from false to true, and the image is made smaller to leave room. That is also what the comment above it promises: at least one marker will be drawn.

Two visible consequences are intended. When the AHU marker brings the count to four or five, every marker in that corner moves closer to its neighbour, and those sized from the step shrink with it; the expansion valve, at 0.75 of the step, goes from 7.5 to 5.25 in the first example. Any text whose size follows the count probably steps down too. With the AHU marker and at most two others the step stays 10, because the divisor never drops below three, so only a unit carrying the AHU marker alone changes, and there it is the image that does.

A test should pin down the location of the AHU marker with three and with four markers beneath it, using the values above, and check that the count excludes it for wires. It should also cover a unit without the marker: cooling only and a group with a RAP valve must still give (95, 25) for the RAP valve, as the summary on `GetLocationForRapvalve` states. Under the new counting that is two markers below, a step of 10 and 45 - 20 = 25. A final case is the lone AHU marker, where the pipe image must now be reduced.

@@ -165,7 +165,7 @@
 			{
 				// Only in the pipe schema, and only when at least one marker will be drawn, is the
 				// unit image made smaller to leave room for the markers.
-				if (ViewModel.HasExpansionValve || ViewModel.HasRapValve || ViewModel.IsCoolingOnly || ViewModel.HasGroup || ViewModel.Model.HasAhuGroup)
+				if (AdornerCount > 0)
 				{
 					// When the width gap is at least the height gap, the excess is taken off the
 					// top and off both sides so the image stays square. Example: Bounds 40x30 and
@@ -282,17 +282,7 @@
         {
             // Starts half a step in from the bottom-right corner and moves up one step for each
             // marker that sits below it: cooling only, then group.
-            Func<IViewport, Point2D> location = viewport =>
-                                                {
-                                                    double adornerSize = MinorAdornerGridStep / 2.0;
-                                                    var loc = new Point2D(Bounds.Right - adornerSize, Bounds.Bottom - adornerSize);
-                                                    if (ViewModel.IsCoolingOnly)
-                                                        loc = loc.Subtract(0, MinorAdornerGridStep);
-
-                                                    if(ViewModel.Model.HasGroup || ViewModel.Model.HasAhuGroup)
-                                                        loc = loc.Subtract(0, MinorAdornerGridStep);
-                                                    return loc;
-                                                };
+            Func<IViewport, Point2D> location = viewport => GetPipeMarkerLocation(PipeMarker.ExpansionValve);
 
             Func<double> size = () => MinorAdornerGridStep * 0.75;
 
@@ -323,15 +313,7 @@
         /// </summary>
         private Point2D GetLocationForRapvalve(IViewport viewport)
         {
-            double adornerSize = MinorAdornerGridStep / 2.0;
-            var loc = new Point2D(Bounds.Right - adornerSize, Bounds.Bottom - adornerSize);
-            if (ViewModel.Model.IsCoolingOnly)
-                loc = loc.Subtract(0, MinorAdornerGridStep);
-            if (ViewModel.Model.HasExpansionValve)
-                loc = loc.Subtract(0, MinorAdornerGridStep);
-            if (ViewModel.Model.HasGroup || ViewModel.Model.HasAhuGroup)
-                loc = loc.Subtract(0, MinorAdornerGridStep);
-            return loc;
+            return GetPipeMarkerLocation(PipeMarker.RapValve);
         }
         /// <summary>
         /// Highest in the stack: moved up one step for each of cooling only, expansion valve, RAP
@@ -339,17 +321,7 @@
         /// </summary>
         private Point2D GetLocationAhuKitsInternalBranches(IViewport viewport)
         {
-            double adornerSize = MinorAdornerGridStep / 2.0;
-            var loc = new Point2D(Bounds.Right - adornerSize, Bounds.Bottom - adornerSize);
-            if (ViewModel.Model.IsCoolingOnly)
-                loc = loc.Subtract(0, MinorAdornerGridStep);
-            if (ViewModel.Model.HasExpansionValve)
-                loc = loc.Subtract(0, MinorAdornerGridStep);
-            if (ViewModel.Model.HasRapValve)
-                loc = loc.Subtract(0, MinorAdornerGridStep);
-            if (ViewModel.Model.HasGroup || ViewModel.Model.HasAhuGroup)
-                loc = loc.Subtract(0, MinorAdornerGridStep);
-            return loc;
+            return GetPipeMarkerLocation(PipeMarker.AhuKitsInternalBranches);
         }
 
         private void AddAhuKitsInternalBranchesAdorner()
@@ -405,13 +377,58 @@
             AdornersManager.AddAdorner(this, adorner);
         }
 
+        /// <summary>
+        /// Corner markers of the pipe schema in stacking order, bottom first. TopOfStack is not a
+        /// marker; it only ends the list.
+        /// </summary>
+        private enum PipeMarker
+        {
+            CoolingOnly,
+            Group,
+            ExpansionValve,
+            RapValve,
+            AhuKitsInternalBranches,
+            TopOfStack
+        }
+
+        private bool HasPipeMarker(PipeMarker marker)
+        {
+            switch (marker)
+            {
+                case PipeMarker.CoolingOnly: return ViewModel.IsCoolingOnly;
+                case PipeMarker.Group: return ViewModel.HasGroup || ViewModel.Model.HasAhuGroup;
+                case PipeMarker.ExpansionValve: return ViewModel.HasExpansionValve;
+                case PipeMarker.RapValve: return ViewModel.HasRapValve;
+                case PipeMarker.AhuKitsInternalBranches: return ViewModel.Model.HasAhuKitsInternalBranches;
+                default: return false;
+            }
+        }
+
+        private int CountPipeMarkersBelow(PipeMarker marker)
+        {
+            int count = 0;
+            for (var below = PipeMarker.CoolingOnly; below < marker; below++)
+            {
+                if (HasPipeMarker(below))
+                    count++;
+            }
+            return count;
+        }
+
+        private Point2D GetPipeMarkerLocation(PipeMarker marker)
+        {
+            double adornerSize = MinorAdornerGridStep / 2.0;
+            var loc = new Point2D(Bounds.Right - adornerSize, Bounds.Bottom - adornerSize);
+            return loc.Subtract(0, MinorAdornerGridStep * CountPipeMarkersBelow(marker));
+        }
+
         private int MinorAdornerGridStep
         {
             get
             {
                 // Three minor grid cells are split among the markers, with a minimum of three
                 // shares, using integer division. Example: MinorGridStep 10 gives 30 / 3 = 10 for
-                // up to three adorners and 30 / 4 = 7 for four.
+                // up to three adorners, 30 / 4 = 7 for four and 30 / 5 = 6 for five.
                 return Drawing.System.MinorGridStep*3 / (AdornerCount > 3 ? AdornerCount : 3);
             }
         }
@@ -429,27 +446,20 @@
         }
 
         /// <summary>
-        /// Counts the markers that share the corner in the current schema: expansion valve, cooling
-        /// only and RAP valve in pipes, T10, remote sensor and interface adaptor in wires, plus
-        /// group in either. AHU kits internal branches are not counted, so they do not change the
-        /// step size.
+        /// Counts the markers that share the corner in the current schema: every PipeMarker that is
+        /// set in pipes; T10, remote sensor, interface adaptor and group in wires.
         /// </summary>
         private int AdornerCount
         {
             get
             {
+                // The pipe stack already includes the group marker, so it must not reach the
+                // group check below.
+                if (Drawing.System.ActiveSchema == ActiveSchema.Pipes)
+                    return CountPipeMarkersBelow(PipeMarker.TopOfStack);
+
                 int adornerCount = 0;
-                if (Drawing.System.ActiveSchema == ActiveSchema.Pipes)
-                {
-                    if (ViewModel.HasExpansionValve)
-                        adornerCount++;
-
-                    if (ViewModel.IsCoolingOnly)
-                        adornerCount++;
-                    if (ViewModel.HasRapValve)
-                        adornerCount++;
-                }
-                else if (Drawing.System.ActiveSchema == ActiveSchema.Wires)
+                if (Drawing.System.ActiveSchema == ActiveSchema.Wires)
                 {
                     if (ViewModel.T10)
                     {
